Nothing lets code move the switch to the neighbouring option. EquipmentPanel and similar screens could bind keys or arrow buttons to "next" and "previous". Today such code must work out the index itself and call setValue, and that happily selects an option that is shown as disabled. I want the switch to step left or right on its own, skip options whose item is not interactable, and say whether it actually moved. Wrapping from one end to the other should be optional, switchable in the inspector, and off by default. Callers should also be able to ask whether a given option is interactable.

The switch keeps its selection in a private int, value, where 0 is left, 1 is middle and 2 is right. The only ways to change it are setValue(int), which maps the index to a child name and forwards to itemClicked, and itemClicked(string), which the UI_SwitchThreeItem children call with their own GameObject name. Both recolour the switch and invoke onValueChanged. Neither method knows the layout as an ordered row, and neither checks whether the target option is interactable.

The interactable state is only read in colorize. It is the tail of three near-identical if statements. Each fetches the option's UI_SwitchThreeItem and, when interactable is false, overwrites that option's colour with the background colour at half alpha. So the switch already treats disabled options as a visible concept. It just offers no programmatic way to respect that concept when moving the selection.

The gap shows up as soon as something other than a mouse click wants to drive the switch. Arrow buttons, shoulder keys and gamepad input all need "one to the right" and "one to the left". A caller today has to read Value, add or subtract one, clamp or wrap it, and check each option's UI_SwitchThreeItem on its own. Only then can it call setValue. If it skips the interactability check, setValue(1) on a disabled middle option selects it anyway and fires onValueChanged with 1. The listener in EquipmentPanel would then react to a choice the user was told is unavailable. That logic belongs in the switch, which owns both the order of the options and their enabled state.

I want to add two public methods, selectNext and selectPrevious. Both go through one private step routine that takes a direction of +1 or -1. Starting from the current value, the routine looks at most two positions away in that direction. A three-option switch has only two other options. If it lands on an interactable option, it calls setValue with that index and returns true. If it runs off the end with wrapping disabled, or finds nothing interactable, it returns false and changes nothing. Going through setValue rather than assigning value directly keeps a single path for selection changes. The colouring and the onValueChanged invocation stay exactly where they are, and listeners see a stepped change the same way they see a click.

Wrapping is a public bool, wrapAround, under a new "Behaviour" header next to the existing "Visuals" fields, so designers can toggle it per switch. It defaults to false, so a switch that has not been touched does not gain surprising end-to-end jumps. With wrapping on, the candidate index is normalised with (candidate + 3) % 3. The + 3 keeps it non-negative when stepping left from 0. With wrapping off, an index below 0 or above 2 ends the search at once.

To test interactability by index I need a small mapping from index to option Image. A private getOption(int) returns leftSideOption, middleSideOption or rightSideOption for 0, 1 and 2, and null otherwise. On top of it sits a public isOptionInteractable(int). It returns false for out-of-range indices and otherwise reads the UI_SwitchThreeItem's interactable flag. It uses the same "== false" comparison that colorize uses today. Making it public is deliberate. A panel that shows its own hints or greys out its own arrow buttons can ask the switch instead of reaching into its children by name.

With that helper in place, the three copied blocks at the end of colorize collapse into a loop over indices 0 to 2. The loop dims any option for which isOptionInteractable is false. The effect is identical: each option is still set to optionBackgroundColor at half alpha when disabled, replacing any highlight applied earlier in the method. Only the order changes, from right-middle-left to left-middle-right, and each assignment touches a different Image, so order does not matter. The existing comment above the block still describes the behaviour correctly and can stay. I prefer this to leaving the duplicates because it gives the interactable rule one definition. Stepping and colouring cannot then disagree about which options are disabled.

I considered adding the interactable check to setValue or itemClicked instead. That would change what callers already rely on. setValue's comment promises that valid values always raise the event, and clicks arrive through UI_SwitchThreeItem, which probably already filters on its own interactable flag. Making setValue refuse disabled options would silently alter existing call sites. So the filtering lives only in the new stepping path, and the old entry points keep their documented behaviour.

Two worked examples. First, value is 0, the middle item is not interactable, the right one is, and wrapAround is false. Today, adding one and calling setValue(1) selects the disabled middle option and invokes the event with 1. With the new lines, selectNext tries 1, sees it is not interactable, tries 2, calls setValue(2), which runs itemClicked("RightSideOption"), invokes the event with 2 and returns true. Second, value is 2 and all options are enabled. selectNext with wrapAround false computes 3, stops and returns false with no event. With wrapAround true it computes (3 + 3) % 3 = 0, and the switch moves to the left option and raises the event with 0.

Edge cases. If every other option is disabled, both methods return false and leave the selection and colours untouched. The current option's own interactability is not consulted. If the selected option itself is disabled, stepping away from it still works, which is what a user would expect. Because the loop checks only two candidates, wrapping never comes back round to the starting index, so a lone enabled option does not re-fire the event on itself. Calling these methods before Awake would find no interactable option and return false, since the unset images make isOptionInteractable false, whereas setValue today would hit null images.

A test should pin down that stepping skips non-interactable options in both directions and respects the no-wrap boundaries at 0 and 2. With wrapAround set, it should wrap from 2 to 0 and from 0 to 2. It should return false and raise no event when nothing is reachable, and it should invoke onValueChanged exactly once, with the new index, when it moves. isOptionInteractable should return false for -1 and 3. The class summary also gets a short mention that the switch can be stepped from code, so the new capability is discoverable.

@@ -4,7 +4,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// The UI_SwitchThree class to provide a switch, swappable between three options
+/// The UI_SwitchThree class to provide a switch, swappable between three options.
+/// Besides clicks, the selection can be stepped to the next or previous interactable option from code.
 /// </summary>
 public class UI_SwitchThree : MonoBehaviour
 {
@@ -38,6 +39,12 @@
     /// </summary>
     public Color optionHighlightedTextColor = Color.gray;
 
+    [Header("Behaviour")]
+    /// <summary>
+    /// Whether stepping past the last (or before the first) option continues at the other end
+    /// </summary>
+    public bool wrapAround = false;
+
     public class UI_SwitchEvent : UnityEvent<int>
     {
     }
@@ -53,6 +60,38 @@
     public int Value
     {
         get { return value; }
+    }
+
+    /// <summary>
+    /// Returns the option image for an index, 0 left, 1 middle, 2 right, or null for other values
+    /// </summary>
+    private Image getOption(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return leftSideOption;
+            case 1:
+                return middleSideOption;
+            case 2:
+                return rightSideOption;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the option at the given index exists and its UI_SwitchThreeItem is interactable
+    /// </summary>
+    /// <param name="index">0 is left, 1 middle, 2 right</param>
+    public bool isOptionInteractable(int index)
+    {
+        Image option = getOption(index);
+        if (option == null)
+            return false;
+        if (option.GetComponent<UI_SwitchThreeItem>().interactable == false)
+            return false;
+        return true;
     }
 
     /// <summary>
@@ -95,6 +134,50 @@
     }
 
     /// <summary>
+    /// Selects the next interactable option to the right, skipping disabled ones.
+    /// Wraps to the left end only if wrapAround is set.
+    /// </summary>
+    /// <returns>True if the selection moved and onValueChanged was raised</returns>
+    public bool selectNext()
+    {
+        return step(1);
+    }
+
+    /// <summary>
+    /// Selects the next interactable option to the left, skipping disabled ones.
+    /// Wraps to the right end only if wrapAround is set.
+    /// </summary>
+    /// <returns>True if the selection moved and onValueChanged was raised</returns>
+    public bool selectPrevious()
+    {
+        return step(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection in the given direction to the first interactable option found
+    /// </summary>
+    /// <param name="direction">1 to step right, -1 to step left</param>
+    private bool step(int direction)
+    {
+        int candidate = value;
+        // Only the two other options are candidates, so the search never returns to the start
+        for (int i = 0; i < 2; i++)
+        {
+            candidate += direction;
+            if (wrapAround)
+                candidate = (candidate + 3) % 3;
+            else if (candidate < 0 || candidate > 2)
+                return false;
+            if (isOptionInteractable(candidate))
+            {
+                setValue(candidate);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A Method to colorize the view of this script depending on the highlighted value of the SwitchThree
     /// </summary>
     private void colorize()
@@ -125,12 +208,11 @@
 
         // A disabled option is shown at half the background alpha, replacing any highlight, even
         // if it is the selected one.
-        if (rightSideOption.GetComponent<UI_SwitchThreeItem>().interactable == false)
-            rightSideOption.color = new Color(optionBackgroundColor.r, optionBackgroundColor.g, optionBackgroundColor.b, optionBackgroundColor.a * 0.5f);
-        if (middleSideOption.GetComponent<UI_SwitchThreeItem>().interactable == false)
-            middleSideOption.color = new Color(optionBackgroundColor.r, optionBackgroundColor.g, optionBackgroundColor.b, optionBackgroundColor.a * 0.5f);
-        if (leftSideOption.GetComponent<UI_SwitchThreeItem>().interactable == false)
-            leftSideOption.color = new Color(optionBackgroundColor.r, optionBackgroundColor.g, optionBackgroundColor.b, optionBackgroundColor.a * 0.5f);
+        for (int i = 0; i < 3; i++)
+        {
+            if (isOptionInteractable(i) == false)
+                getOption(i).color = new Color(optionBackgroundColor.r, optionBackgroundColor.g, optionBackgroundColor.b, optionBackgroundColor.a * 0.5f);
+        }
     }
 
     /// <summary>
